The array conversions in the admin file descriptors view are hard to read. Each is an index loop that allocates, counts and casts by hand. The schema namespace has two aliases with cryptic names, and the view type is spelled out in full at every use. Please make both directions of the conversion state plainly what they convert, with ordinary type names. Order, lengths, null handling and the public surface must stay as they are. One difference is wanted: if converting a descriptor fails during population, the object should keep its earlier descriptors, not a half-filled array.

The job of these lines is small: turn an array of schema descriptors into view objects, and turn view objects back into schema form. The present code hides that under bookkeeping. Three times it allocates an array of the right length, runs an index from zero, and writes one converted element per step. What matters at each place is a single expression, the conversion of one element, and the reader has to dig it out of the loop around it.

The names add to the noise. VmextMarkupNs0 and VAICSTypes are both aliases for EvteTo.VimAutomation.Cloud.Schema, so two labels exist for one namespace and neither says what it is. The view type is written as EvteTo.VimAutomation.Cloud.Views.AdminFileDescriptor in the field, the property, the allocation and the generic argument, which pushes the interesting part of each line far to the right.

There is also a small consequence of the loop in PopulateFromSchemaObject that I want gone. It assigns the freshly allocated array to _fileDescriptor before any element is converted, then fills it in place. If a conversion throws partway, the field is left pointing at an array whose tail is null. Suppose the object holds one descriptor x and is populated again from two schema descriptors, the second of which fails to convert. Today the exception leaves FileDescriptor with two slots, the first converted and the second null, and x is lost.

Array.ConvertAll fits all three places. It takes the source array and a function for one element, returns a new array of the same length, and keeps every result at the index of its source. Because it returns only after the last element, assigning its result to _fileDescriptor happens once and only on success. In the example above the exception still reaches the caller, but FileDescriptor still holds x alone. When nothing fails, three schema descriptors give three view objects at indexes 0, 1 and 2, just as the loop gives.

I considered Select followed by ToArray, but that needs another import and gives nothing over a method that already works from array to array and lives in System. A foreach with a list would keep most of the bookkeeping. A shared helper that also swallows the null check is tempting, but it would write null to the target property where the present code leaves it alone. With only three short call sites I prefer to keep the guards where they are and readable.

For the names, the schema types sit in a namespace that is a sibling of Views under EvteTo.VimAutomation.Cloud, so Schema.AdminFileDescriptorsType resolves from inside the views without any alias. Both aliases can go, since a using alias is visible only in its own file and no other source can depend on it. AdminFileDescriptor likewise needs no prefix from within its own namespace. The types themselves are the same ones, so the signature of the public property does not change for anyone who compiles against it or overrides it.

The null and empty cases need to hold. A null source array skips the assignment, so populating from a reply without descriptors keeps the earlier array, and AfterUpdateFromServer still runs afterwards. An empty source gives an empty array in both forms. In GetSchemaObject a null FileDescriptor or VCloudExtension still leaves the target member unset. A null element still fails with a NullReferenceException when GetSchemaObject is called on it, because Array.ConvertAll lets the exception of its function through unwrapped. I leave the casts on each element, since GetSchemaObject returns object.

One subtle point is the property read. The old loop reads this.FileDescriptor again on every step, and the property is virtual, whereas the new form reads it once for the check and once for the conversion. That matters only to an override that returns a different array on each read, which probably does not exist and would already behave oddly in the loop.

The known caller is AdminApiDefinition. It converts its Files through SchemaConvertable into AdminFileDescriptors, and on the way back casts the result of GetSchemaObject to AdminFileDescriptorsType. Both keep working, because the object built and returned is still exactly that type. The failure guarantee covers only the descriptor array: the base population runs first and is not rolled back, so I word the comment about the array alone and do not promise an atomic update of the whole object.

A test should pin the round trip: three descriptors in, three out, in the same order, with extensions preserved when present. It should check that null arrays stay unset and empty arrays stay empty. The new guarantee deserves its own case: populate once successfully, populate again with a descriptor whose conversion throws, and assert that the exception surfaces and FileDescriptor is still the first array. How to provoke such a failure depends on SchemaConvertable, so that still has to be checked.

@@ -7,8 +7,6 @@
  */
 using System;
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling;
-using VmextMarkupNs0 = EvteTo.VimAutomation.Cloud.Schema;
-using VAICSTypes = EvteTo.VimAutomation.Cloud.Schema;
 using System.Xml;
 using EvteTo.VimAutomation.Cloud.Views.Util;
 
@@ -25,7 +23,7 @@
     {
        
         [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
-        private EvteTo.VimAutomation.Cloud.Views.AdminFileDescriptor[] _fileDescriptor = null;
+        private AdminFileDescriptor[] _fileDescriptor = null;
         #region Type specific
             /// <summary>
             /// The base is built from the same schema object and client first, and then this class
@@ -39,16 +37,17 @@
             base.PopulateFromSchemaObject(schemaObjectData, client);
             // The cast requires an AdminFileDescriptorsType; any other object makes it throw
             // InvalidCastException.
-            VmextMarkupNs0.AdminFileDescriptorsType sourceObj = (VmextMarkupNs0.AdminFileDescriptorsType) schemaObjectData;
+            Schema.AdminFileDescriptorsType sourceObj = (Schema.AdminFileDescriptorsType) schemaObjectData;
        
             // A null source array leaves _fileDescriptor unchanged, so populating again from a
             // reply with no descriptors keeps the earlier array.
             if (sourceObj.FileDescriptor != null) {
                 // The new array has the source length, so three schema descriptors give three view
-                // objects at the same indexes.
-                _fileDescriptor = new EvteTo.VimAutomation.Cloud.Views.AdminFileDescriptor[sourceObj.FileDescriptor.Length];
-                for(int i = 0; i < sourceObj.FileDescriptor.Length; i++) 
-                   { _fileDescriptor[i] = SchemaConvertable.ConvertFromSchemaObject<EvteTo.VimAutomation.Cloud.Views.AdminFileDescriptor>(sourceObj.FileDescriptor[i], client); }
+                // objects at the same indexes. It is assigned only after every descriptor has been
+                // converted, so a conversion that throws keeps the earlier array.
+                _fileDescriptor = Array.ConvertAll(
+                    sourceObj.FileDescriptor,
+                    descriptor => SchemaConvertable.ConvertFromSchemaObject<AdminFileDescriptor>(descriptor, client));
             }
 
             AfterUpdateFromServer();
@@ -59,7 +58,7 @@
 
         #region properties
         [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
-        public virtual EvteTo.VimAutomation.Cloud.Views.AdminFileDescriptor[] FileDescriptor {
+        public virtual AdminFileDescriptor[] FileDescriptor {
              get { return _fileDescriptor; }
              set { _fileDescriptor= value; }
         }
@@ -71,24 +70,23 @@
         #region Schema wrapping
         internal override object GetSchemaObject()
         {
-          VmextMarkupNs0.AdminFileDescriptorsType targetObj = new VmextMarkupNs0.AdminFileDescriptorsType();
+            Schema.AdminFileDescriptorsType targetObj = new Schema.AdminFileDescriptorsType();
 
             targetObj.AnyAttr = (XmlAttribute[]) this.AnyAttr;
      
             // GetSchemaObject is called on each element, so each element must be non-null; a null
             // FileDescriptor leaves the target's array unset.
             if(this.FileDescriptor != null) {
-                targetObj.FileDescriptor = new VmextMarkupNs0.AdminFileDescriptorType[this.FileDescriptor.Length];
-                for (int i = 0; i < this.FileDescriptor.Length; i++) {
-                    targetObj.FileDescriptor[i] = (VmextMarkupNs0.AdminFileDescriptorType) this.FileDescriptor[i].GetSchemaObject();
-                }
+                targetObj.FileDescriptor = Array.ConvertAll(
+                    this.FileDescriptor,
+                    descriptor => (Schema.AdminFileDescriptorType) descriptor.GetSchemaObject());
             }
 
+            // The extensions follow the same rules as the descriptors above.
             if(this.VCloudExtension != null) {
-                targetObj.VCloudExtension = new VmextMarkupNs0.VCloudExtensionType[this.VCloudExtension.Length];
-                for (int i = 0; i < this.VCloudExtension.Length; i++) {
-                    targetObj.VCloudExtension[i] = (VmextMarkupNs0.VCloudExtensionType) this.VCloudExtension[i].GetSchemaObject();
-                }
+                targetObj.VCloudExtension = Array.ConvertAll(
+                    this.VCloudExtension,
+                    extension => (Schema.VCloudExtensionType) extension.GetSchemaObject());
             }
             return targetObj;
         }
